Once a space's database, or a connection's local cache, has been opened, it stays open until the program exits. Nothing can close it. When a space is deleted, or a connection is removed from it, its database files stay held open, and a stale handle lingers in memory. There needs to be a way to let go of one space, with every connection cache opened under it, or of one connection cache on its own. Asking for a released space or connection again should open it afresh. Releasing one that was never opened should report that nothing was released and not fail.

Today `SpaceStores` keeps every store in the `_stores` dictionary behind `_gate`. `For` opens a space's database on first use and caches it under the space id. `ForConnection` does the same for a connection's cache under the connection id. The class comment says so directly: every store lives as long as this object does. No member removes anything from `_stores`. A store is probably backed by an open SQLite connection, because the program builds them as `new SqliteContactStore(path)`. So a deleted space keeps its file handle until shutdown. On some platforms that also stops the file itself from being deleted.

The obvious answer is a release operation. The real question is what it takes as input, and whether a space release should reach the connection caches too. I think it must. A connection cache belongs to one space: `ForConnection` is asked with both ids and resolves the path through `_registry.ConnectionDatabasePath(spaceId, connectionId)`. If releasing a space left its connection caches open, deleting a space would still leak handles. But `_stores` is a flat table keyed by Guids that never clash, so it cannot say which entries belong to which space. I will keep a second table, from space id to the set of connection ids opened under it. It is filled at the moment `ForConnection` actually opens a cache.

One alternative is to key the whole memo by a (space, connection) pair. That changes how `For` and `ForConnection` look things up, for no gain, because the shared table already works. Another is to ask the registry at release time which connections a space has. That fails exactly when release matters most: after the space or connection has already been taken out of the registry, the lookup throws. So neither `Release` nor `ReleaseConnection` consults `_registry`. They work only from what this object itself opened. This is the reverse of `ForConnection`, which deliberately resolves the path first so that an id no longer recorded throws even when its store is open. Opening must validate, but letting go must not depend on the registry.

For closing, the contract gives me nothing. `IContactStore` as used here exposes only data calls, so I dispose a store when it is `IDisposable` and simply forget it otherwise. The SQLite store is probably disposable, though that still has to be checked. A store that only offers async disposal would be forgotten without being closed. I accept that rather than block on an async dispose from a synchronous method.

The disposal happens outside the lock. Under `_gate`, I only remove entries and collect what must be closed. Closing a database may flush or wait on the file, and holding `_gate` through that would stall `For` for every other space. The cost is a small window where another thread asks for the same space just after it is removed and opens a fresh store while the old one is still closing. Two connections to one SQLite file briefly coexist. That is legitimate, and the fresh store is exactly what the caller should get.

If one store's `Dispose` throws, the others must still be closed. Otherwise a failure on the space database would leave its connection caches open with no entry left to find them by. So the helper disposes every store, gathers the failures, and throws an `AggregateException` afterwards if there were any. By then the entries are already out of the tables, so a retry of `Release` reports nothing open. That is honest, since the handles have been given up on either way.

Both methods return a bool. `Release` returns true when the space store or any of its connection caches was open. `ReleaseConnection` returns true only when that connection was recorded under that space and its cache was removed. Releasing something never opened is not an error: a space may be deleted without ever having been visited in this session.

Take space A, with connections c1 and c2 recorded in the registry. A caller runs `For(A)`, then `ForConnection(A, c1)` and `ForConnection(A, c2)`. Today that gives three entries in `_stores`, and they stay forever. With the change, the same calls also leave the ledger holding A → {c1, c2}. `Release(A)` then empties both tables of those ids, disposes three stores and returns true. A second `Release(A)` finds nothing and returns false. `ReleaseConnection(B, c1)` returns false and closes nothing, because c1 was recorded under A. After the release, `For(A)` calls `_open` again and caches a new store.

The ledger entry is written only inside the branch where `ForConnection` really opens a cache, after `_open(path)` succeeds. So a failed open leaves no trace in either table, matching how `_stores` already behaves. When `ReleaseConnection` empties a space's set, I drop the set as well, so the ledger does not fill with empty sets for spaces whose caches come and go.

Releasing the current space is allowed. `SwitchingContactStore` resolves `current()` on every call, so the next call through it simply reopens the space. A service holding that wrapper sees no difference beyond the reopen. Anyone holding the raw store returned by `For` would be holding a disposed object, which is the caller's own business once they asked for the release.

Some comments become false and need mending. The class summary's promise that every store lives as long as the object does no longer holds. The summary on `For` should say a store is created on first use and again after a release. The shared-table note on `_stores` stays true, and the new ledger field gets its own summary. Callers that only construct `SpaceStores` and read `Current` are untouched: `For`, `Current` and `ForConnection` return the same stores and throw the same exceptions as before.

A test should pin down several things. Releasing a space disposes its store and every connection cache opened under it, and returns true. A second release returns false. `For` after a release calls the factory again. `ReleaseConnection` with the wrong space id neither removes nor disposes anything. Release still works after the registry has forgotten the space. A throwing `Dispose` on one store does not stop the others from being disposed, and it surfaces as an `AggregateException`.

@@ -6,7 +6,8 @@
 /// One <see cref="IContactStore"/> per space, each over its own database.
 ///
 /// <para>Stores are created the first time a space is asked for, and kept: switching back to a
-/// space must not re-open it. Every store lives as long as this object does.</para>
+/// space must not re-open it. A store lives until it is released — its space deleted, or a
+/// connection removed — and otherwise as long as this object does.</para>
 ///
 /// <para>The factory decides what a store is, so this core class never has to know how one is
 /// built.</para>
@@ -20,6 +21,11 @@
     /// fresh Guids.
     /// </summary>
     private readonly Dictionary<Guid, IContactStore> _stores = [];
+    /// <summary>
+    /// The connection caches opened through <see cref="ForConnection"/>, grouped by the space
+    /// they were asked for under, so releasing a space can close its caches too.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _connectionsBySpace = [];
     private readonly object _gate = new();
 
     public SpaceStores(SpaceRegistry registry, Func<string, IContactStore> open)
@@ -28,7 +34,7 @@
         _open = open;
     }
 
-    /// <summary>The store for a space, created on first use.</summary>
+    /// <summary>The store for a space, created on first use and again after a release.</summary>
     public IContactStore For(Guid spaceId)
     {
         // Held across the open so two threads asking for the same unopened space never open its
@@ -66,9 +72,87 @@
             {
                 store = _open(path);
                 _stores[connectionId] = store;
+                if (!_connectionsBySpace.TryGetValue(spaceId, out var connections))
+                {
+                    connections = [];
+                    _connectionsBySpace[spaceId] = connections;
+                }
+                connections.Add(connectionId);
             }
             return store;
         }
+    }
+
+    /// <summary>
+    /// Closes and forgets the store for a space together with every connection cache opened
+    /// under it, for when a space is deleted or its files must be let go. Returns false when
+    /// nothing for the space was open. The registry is not consulted, so a space already
+    /// removed from it can still be released; asking for it again afterwards opens it afresh.
+    /// </summary>
+    public bool Release(Guid spaceId)
+    {
+        var closing = new List<IContactStore>();
+        lock (_gate)
+        {
+            if (_stores.Remove(spaceId, out var store))
+                closing.Add(store);
+            if (_connectionsBySpace.Remove(spaceId, out var connections))
+            {
+                foreach (var connectionId in connections)
+                {
+                    if (_stores.Remove(connectionId, out var cache))
+                        closing.Add(cache);
+                }
+            }
+        }
+        // Closed outside the gate so a slow close never holds up other spaces.
+        Close(closing);
+        return closing.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes and forgets one connection's cache, leaving the space and its other caches open.
+    /// Returns false when no cache for that connection was opened under that space.
+    /// </summary>
+    public bool ReleaseConnection(Guid spaceId, Guid connectionId)
+    {
+        IContactStore? cache = null;
+        lock (_gate)
+        {
+            if (_connectionsBySpace.TryGetValue(spaceId, out var connections)
+                && connections.Remove(connectionId))
+            {
+                if (connections.Count == 0)
+                    _connectionsBySpace.Remove(spaceId);
+                _stores.Remove(connectionId, out cache);
+            }
+        }
+        if (cache is null)
+            return false;
+        Close([cache]);
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes every store that can be disposed, carrying on past a failure so one bad close
+    /// does not leave the rest open, then reports all failures together.
+    /// </summary>
+    private static void Close(IReadOnlyList<IContactStore> stores)
+    {
+        List<Exception>? failures = null;
+        foreach (var store in stores)
+        {
+            try
+            {
+                (store as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= []).Add(ex);
+            }
+        }
+        if (failures is not null)
+            throw new AggregateException(failures);
     }
 }
 
